Buying a treasure hunt is handled entirely inside the button loop in OnGUI. Charging the cost, rolling the quality, building the quest and closing the dialog are all mixed in with layout code. The purchase should stand on its own, apart from drawing, so each part is easier to follow and change.

Right now the loop in OnGUI does two jobs at once. Each pass works out a button's y position and whether it is enabled. When the button is clicked, the same block also subtracts `Costs[i]` from gold, squares `i + 1`, rolls `UnityEngine.Random.Range(1, quality)`, calls `CreateTreasureHunt` and closes the parent `TabbedWorldUI`. The y value is also recomputed on every pass, even though it depends only on `TabRegion` and the `GameUI` sizes, so it is the same for every button.

I want to move the click handling into its own method that takes the button index, and have the loop only lay out and draw. I considered making the quality roll a function that returns a value and leaving the rest in place. That would still leave the charge, the quest creation and the closing of the dialog inside the GUI loop. One method for the whole purchase matches what the button actually means. The button index stays the single input, because `Costs` and the quality curve are both indexed by it. I also compute y once, before the loop.

Behaviour must not change. With `Costs` of 10, 50 and 200, clicking the third button still takes 200 gold. It sets quality to 3 * 3 = 9 and rolls `Range(1, 9)`, which gives 1 to 8. The first button still gives `Range(1, 1)`, which is 1. The order stays the same: the deduction happens before the roll, and the dialog closes after `CreateTreasureHunt` runs with `m_worldObject.Position`. The loop still goes on to draw the remaining buttons in that frame, as it does today. The comment on the Range bounds moves with the code it describes.

The comment in Start says OnGUI relies on buttons lining up with `Costs` to charge the right price. Once the charge lives in the new purchase method, that comment is wrong, so I reword it to refer to the purchase. A test could call the purchase with each index and check that the gold drops by exactly `Costs[index]`. For index 0 it should also check that the quality passed on is always 1.

@@ -28,8 +28,8 @@
         m_buttons = new List<ButtonInfo>();
         foreach (int cost in Costs)
         {
-            // Buttons line up with Costs by index, and OnGUI relies on this to charge the right
-            // price.
+            // Buttons line up with Costs by index, and BuyTreasureHunt relies on this to charge
+            // the right price.
             m_buttons.Add(GameUI.CreateButtonInfo(cost.ToString(), string.Empty));
         }
     }
@@ -43,25 +43,30 @@
 
         float w = m_buttons.Count * (GameUI.ButtonWidth + GameUI.ButtonSpacing);
         float x = (TabRegion.width - w) * 0.5f;
+        float y = TabRegion.height - GameUI.ButtonHeight - GameUI.ButtonSpacing;
         for (int i = 0; i < m_buttons.Count; ++i)
         {
-            float y = TabRegion.height - GameUI.ButtonHeight - GameUI.ButtonSpacing;
             GameUI.ButtonOptions options = (Game.World.Resources.Gold >= Costs[i]) ? GameUI.ButtonOptions.None : GameUI.ButtonOptions.Disabled;
             if (GameUI.Button(x, y, m_buttons[i], options))
             {
-                Game.World.Resources.Gold -= Costs[i];
-                int quality = i + 1;
-                quality = quality * quality;
-                // Integer Range excludes its upper bound. Button 3 gives 3 * 3 = 9 and a roll of 1
-                // to 8, while button 1 gives Range(1, 1), which returns 1.
-                quality = UnityEngine.Random.Range(1, quality);
-                CreateTreasureHunt(m_worldObject.Position, quality);
-                transform.parent.GetComponent<TabbedWorldUI>().CloseUI();
+                BuyTreasureHunt(i);
             }
             x += GameUI.ButtonWidth + GameUI.ButtonSpacing;
         }
 		GameUI.EndGroup();
 	}
+
+    void BuyTreasureHunt(int index)
+    {
+        Game.World.Resources.Gold -= Costs[index];
+        int quality = index + 1;
+        quality = quality * quality;
+        // Integer Range excludes its upper bound. Button 3 gives 3 * 3 = 9 and a roll of 1
+        // to 8, while button 1 gives Range(1, 1), which returns 1.
+        quality = UnityEngine.Random.Range(1, quality);
+        CreateTreasureHunt(m_worldObject.Position, quality);
+        transform.parent.GetComponent<TabbedWorldUI>().CloseUI();
+    }
 
     public void CreateTreasureHunt(Point startPos, int quality)
     {
